A config file placed under /opt replaces the shipped one only if it already exists when WizardContext is constructed. One that arrives later is ignored, and one that is removed later leaves JsonUri pointing at a missing file. Selecting a setup type should use whichever file is in place at that moment.

EASY_CONNECT is also accepted as a setup type but leaves JsonUri null, although a config path for it is already defined. It should get that path. The cause is that types and config paths are kept in two separate lists, so each type and its path should be declared together.

WizardContext keeps two lookup tables, SetupTypeList and SetupURIList, and the constructor fills them through StoreSetupType and StoreSetupURI. The WizardTypeStr setter then takes the SetupTypes value from the first and the config path from the second. The work of choosing between a shipped file and its copy under /opt happens inside StoreSetupURI, because every path goes through CheckValidAndChange on its way into the table. After that the setter only does a TryGetValue, so the choice is frozen for as long as the instance lives.

That freeze is wrong in both directions. Take HOTPLUG_SETUP with no copy under /opt when the context is built: the table holds HOTPLUG_SETUP_JSON itself. If a copy appears afterwards and the type is selected, JsonUri is still the shipped path and the copy has no effect. With the new lines the same selection checks the file again and JsonUri becomes the path with /opt in front.

The opposite case is worse. If the copy exists at construction and is deleted before the type is selected, the table still holds the /opt path. WizardDataParser passes JsonUri straight to File.ReadAllText, so it is handed a file that is no longer there even though the shipped one probably still is. Checking at selection brings JsonUri back to HOTPLUG_SETUP_JSON.

The second problem comes from the split itself. StoreSetupType adds 33 type strings and StoreSetupURI adds 28 paths, and nothing makes the two agree. EASY_CONNECT is in the first and absent from the second, so selecting it gives WizardType EasyConnect and a null JsonUri. The class already defines EASY_CONNECT_JSON, which makes this look like a forgotten entry and not a decision. Whoever selects EASY_CONNECT today probably copes with the null somehow, and that still has to be checked, but a real path is what the constant is for.

Five other types have no path either: SSO_SETUP, SSO_ALONE_SETUP, UNIVERSAL_REMOTE_SETUP, NETWORK_SETUP and CHANNEL_SETUP. I have no evidence that these ought to have one, so they keep a null JsonUri. What I do want is for the absence to be stated. Declaring them with NO_CONFIG in the path position tells the next reader that there is no config, instead of leaving that to be discovered by comparing two long lists.

ARTPROMOTION_SETUP is the mirror image: it has a path and no SetupTypes value. The setter checks SetupTypeList first, so the string falls back to ETC_SETUP and the path is never used by that route. Making it a recognised type would need an enum value that I cannot assume exists, so I leave its behaviour alone. It stays in SetupURIList through a path-only declaration, with a comment saying why it differs from its neighbours.

For the structure I merge the two Store methods into a single StoreSetupDefinitions, where each line carries the type string, the SetupTypes value and the base path. I could add the missing EASY_CONNECT line to StoreSetupURI and stop there, but the two lists would then remain free to drift again. With three arguments on one line, a new type cannot be added without deciding what its config is.

For the timing I considered simply calling StoreSetupURI again from the setter. That rebuilds all 28 entries and checks 28 files to answer a question about one type, and it wipes anything that was put into the public dictionary in the meantime. Resolving only the selected type costs one File.Exists call per assignment, which is nothing next to reading the config file that follows.

Resolving again needs the path as it was declared, and SetupURIList cannot supply it once an /opt path has been stored there. Stripping the prefix back off would work but is fragile, so I keep the declared paths in a small private dictionary, baseURIList. SetupURIList stays filled at construction with resolved paths as it is now, and the entry for a type is refreshed when that type is selected. Anyone reading that table directly still finds a usable path for each type that had one.

SetupURIList has only a private setter, but its contents are open to change by callers, and its summary says so. I do not want the refresh to trample an entry that somebody replaced on purpose. ResolveSetupURI therefore refreshes only when the current entry is one this class would have written, meaning the declared path or that path under /opt. A different value is returned untouched, and an entry that was removed still gives null, exactly as the present TryGetValue does.

The rest of the setter keeps its order. The null case still throws from ContainsKey before any field changes, an unknown string still becomes ETC_SETUP with SetupTypes.None, and JsonUri is still null for it because ETC_SETUP is not declared. The path is assigned at the same point as before, so a JsonUri left by an earlier type is cleared in the same way when the new type has none.

One thing stays fixed at construction: the base path for OOBE, INITIAL_SETUP and MOBILE_INITIAL_SETUP, which comes from GetOOBEURI. That depends on how the device is set up, not on a file being dropped in under /opt, and the problem at hand concerns only the latter. Those three types do get the fresh /opt check, applied to whichever base path was chosen for them.

The prefix "/opt" is needed once in CheckValidAndChange and again when ResolveSetupURI recognises its own entries, so it becomes a constant, OVERRIDE_ROOT. The two uses have to match or the refresh would silently stop working. Several comments also become false, among them the header's claim that paths are resolved once at construction and the description of both tables as fixed lookups, and these have to change with the code. One small difference remains in enumeration order: FULL_SSO_SETUP now enters SetupURIList earlier, which matters only to code that relies on an order a Dictionary does not promise.

Tests should pin the selection behaviour first: create the /opt copy after construction and expect the /opt path, delete it, select the same type again and expect the base path. EASY_CONNECT should give EASY_CONNECT_JSON when no copy exists, while SSO_SETUP, an unknown string and ARTPROMOTION_SETUP should each leave JsonUri null. A last case should replace a SetupURIList entry with an unrelated path, select that type, and expect the replacement to survive. These need a writable /opt, so they probably belong on a device or emulator.

@@ -3,8 +3,9 @@
  * for that type, page and step tracking, and launch details. The constructor fills two lookup
  * tables, one from setup-type string to SetupTypes and one from setup-type string to config path.
  * The WizardTypeStr setter reads both tables, so one assignment sets WizardType and JsonUri
- * together and records the type through WizardConfigUtil. Config paths are resolved once, at
- * construction, and each one uses a copy under /opt when that file exists. WizardDataParser reads
+ * together and records the type through WizardConfigUtil. Each setup type is declared once, along
+ * with its config path, in StoreSetupDefinitions. A copy of that path under /opt is used instead
+ * when the file exists at the moment the type is selected. WizardDataParser reads
  * JsonUri and writes BGMPath, StepVisible and ArrowVisible back here, so WizardTypeStr has to be
  * set before the parser loads.
  */
@@ -68,8 +69,8 @@
         // Wizard config files
         public const string CONFIG_TV_JSON = "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-config_TV.json";
         /// <summary>
-        /// Each path here is a base location. StoreSetupURI passes the paths it uses through
-        /// CheckValidAndChange, which may swap in the same path under /opt.
+        /// Each path here is a base location. StoreSetupDefinitions ties the paths it uses to their
+        /// setup types, and CheckValidAndChange may swap in the same path under /opt.
         /// </summary>
         public const string CONFIG_TV_JSON_LITE_MVPD = "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-config_TV_Lite_MVPD.json";
         public const string CONFIG_LFD_JSON = "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-config_LFD.json";
@@ -104,6 +105,11 @@
         public const string SAMPLE_HYBRID1_JSON = "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-sample_hybrid1.json";
         public const string SAMPLE_HYBRID2_JSON = "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-sample_hybrid2.json";
 
+        // Stands in for the path of a setup type that has no config file
+        private const string NO_CONFIG = null;
+        // A config file found below this root is used in place of the base location
+        private const string OVERRIDE_ROOT = "/opt";
+
         // For LaunchRequest argument
         public const string PARAM_URI = "uri";
         public const string PARAM_LAUNCHER = "launcher";
@@ -138,7 +144,7 @@
             // The order of steps matters: the type string is normalised first, JsonUri is then
             // looked up with the stored string, and last the value goes to WizardConfigUtil.
             // Example: setting PNP_SETUP gives WizardType OOBE and JsonUri from GetOOBEURI(OOBE),
-            // with /opt in front if that file existed at construction. A null value throws
+            // with /opt in front if that file exists at this moment. A null value throws
             // ArgumentNullException from ContainsKey before any field changes.
             set
             {
@@ -160,13 +166,10 @@
                 // Stores the normalised string, so after an unknown value the getter returns
                 // ETC_SETUP rather than the string that was assigned.
                 wizardTypeStr = value;
-                // Some types are in SetupTypeList but not in SetupURIList, such as SSO_SETUP,
-                // NETWORK_SETUP and CHANNEL_SETUP; JsonUri is set to null for them.
-                string uri;
-                SetupURIList.TryGetValue(wizardTypeStr, out uri);
-                // On a miss, TryGetValue leaves uri null, and that also clears any JsonUri left by
-                // an earlier type.
-                JsonUri = uri;
+                // Types declared with NO_CONFIG, such as SSO_SETUP, NETWORK_SETUP and
+                // CHANNEL_SETUP, resolve to null, and that also clears any JsonUri left by an
+                // earlier type.
+                JsonUri = ResolveSetupURI(wizardTypeStr);
 
                 FSLogger.Info("JsonUri:" + JsonUri);
 
@@ -210,6 +213,9 @@
 
         // Attribute
         private Dictionary<string, string> memoryRegistered = new Dictionary<string, string>();
+        // Config path of each setup type as declared, before any copy under /opt is considered.
+        // SetupURIList holds the resolved path, from which the declared one cannot be told safely.
+        private Dictionary<string, string> baseURIList = new Dictionary<string, string>();
 
         // Public basic variables
         public Statuses WizardStatus { get; set; }
@@ -229,8 +235,10 @@
         public bool EnableToMove { get; set; } = true;
         public bool EnableToMoveForDifferStylePage { get; set; } = true;
         /// <summary>
-        /// The constructor fills both tables and they serve as fixed lookups. The private setter
-        /// fixes only the dictionary reference, so callers can still add or remove entries.
+        /// The constructor fills both tables. SetupTypeList then serves as a fixed lookup, while the
+        /// SetupURIList entry of a type is resolved again each time that type is selected. The
+        /// private setter fixes only the dictionary reference, so callers can still add, replace or
+        /// remove entries; ResolveSetupURI respects such changes.
         /// </summary>
         public Dictionary<string, SetupTypes> SetupTypeList { get; private set; } = new Dictionary<string, SetupTypes>();
         public Dictionary<string, string> SetupURIList { get; private set; } = new Dictionary<string, string>();
@@ -278,56 +286,65 @@
             }
         }
         /// <summary>
-        /// Both tables must be filled here because the WizardTypeStr setter reads them. Each Store
-        /// method clears its table first, so a second call rebuilds it instead of throwing on
-        /// duplicate keys.
+        /// Both tables must be filled here because the WizardTypeStr setter reads them.
+        /// StoreSetupDefinitions clears them first, so a second call rebuilds them instead of
+        /// throwing on duplicate keys.
         /// </summary>
         public WizardContext()
         {
             FSLogger.Info("init WizardContext");
-            StoreSetupType();
-            StoreSetupURI();
+            StoreSetupDefinitions();
         }
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so every type string here must be distinct.
         /// ETC_SETUP has no entry, so it is reached only as the setter's fallback.
-        /// </summary>
-        private void StoreSetupType()
+        /// Each line declares a type string, its SetupTypes value and its base config path, with
+        /// NO_CONFIG where there is no file. Several types share a file: the three AI speaker types
+        /// share one path, both voice onboarding types share another, and OOBE, INITIAL_SETUP and
+        /// MOBILE_INITIAL_SETUP take theirs from GetOOBEURI.
+        /// </summary>
+        private void StoreSetupDefinitions()
         {
             SetupTypeList.Clear();
-            SetupTypeList.Add(OOBE, SetupTypes.OOBE);
-            SetupTypeList.Add(INITIAL_SETUP, SetupTypes.Initial);
-            SetupTypeList.Add(MOBILE_INITIAL_SETUP, SetupTypes.MobileInitial);
-            SetupTypeList.Add(SMARTHUB_SETUP, SetupTypes.SmartHub);
-            SetupTypeList.Add(NETWORK_TERMS_SETUP, SetupTypes.NetworkTerms);
-            SetupTypeList.Add(TV_SETUP, SetupTypes.TV);
-            SetupTypeList.Add(HOTPLUG_SETUP, SetupTypes.Hotplug);
-            SetupTypeList.Add(AUDIO_TROUBLESHOOTING_SETUP, SetupTypes.AudioTroubleShooting);
-            SetupTypeList.Add(VIDEO_TROUBLESHOOTING_SETUP, SetupTypes.VideoTroubleShooting);
-            SetupTypeList.Add(TERMS_SETUP, SetupTypes.Terms);
-            SetupTypeList.Add(SSO_SETUP, SetupTypes.Sso);
-            SetupTypeList.Add(SSO_ALONE_SETUP, SetupTypes.SsoAlone);
-            SetupTypeList.Add(FULL_SSO_SETUP, SetupTypes.FullSso);
-            SetupTypeList.Add(UNIVERSAL_REMOTE_SETUP, SetupTypes.UniversalRemote);
-            SetupTypeList.Add(NETWORK_SETUP, SetupTypes.Network);
-            SetupTypeList.Add(CHANNEL_SETUP, SetupTypes.Channel);
-            SetupTypeList.Add(PROVIDER_SETUP, SetupTypes.Provider);
-            SetupTypeList.Add(MENU_LITE_MVPD, SetupTypes.LiteMvpd);
-            SetupTypeList.Add(DIRECTACCESS_SETUP, SetupTypes.DirectAccess);
-            SetupTypeList.Add(EASY_CONNECT, SetupTypes.EasyConnect);
-            SetupTypeList.Add(AI_SPEAKER_SETUP, SetupTypes.AiSpeaker);
-            SetupTypeList.Add(AI_SPEAKER_MENU_SETUP, SetupTypes.AiSpeakerMenu);
-            SetupTypeList.Add(AI_SPEAKER_ERROR_SETUP, SetupTypes.AiSpeakerError);
-            SetupTypeList.Add(ENTERPRISE_ENROLLMENT_SETUP, SetupTypes.EnterpriseEnrollment);
-            SetupTypeList.Add(VOICE_ONBOARDING_SETUP, SetupTypes.VoiceOnboarding);
-            SetupTypeList.Add(VOICE_ONBOARDING_VOICEID_SETUP, SetupTypes.VoiceOnboardingVoiceId);
-            SetupTypeList.Add(OSU_TERMS_SETUP, SetupTypes.OsuTerms);
-            SetupTypeList.Add(PRIVACYCHOICE_TERM_SETUP, SetupTypes.PrivacychoiceTerms);
-            SetupTypeList.Add(PROVIDER_RECOMMEND_SETUP, SetupTypes.ProviderRecommend);
-            SetupTypeList.Add(ZERO_CONFIGURATION_SETUP, SetupTypes.ZeroConfiguration);
-            SetupTypeList.Add(SAMPLE_SETUP, SetupTypes.Sample);
-            SetupTypeList.Add(SAMPLE_HYBRID1, SetupTypes.Sample_Hybrid1);
-            SetupTypeList.Add(SAMPLE_HYBRID2, SetupTypes.Sample_Hybrid2);
+            SetupURIList.Clear();
+            baseURIList.Clear();
+
+            AddSetup(OOBE, SetupTypes.OOBE, GetOOBEURI(OOBE));
+            AddSetup(INITIAL_SETUP, SetupTypes.Initial, GetOOBEURI(INITIAL_SETUP));
+            AddSetup(MOBILE_INITIAL_SETUP, SetupTypes.MobileInitial, GetOOBEURI(MOBILE_INITIAL_SETUP));
+            AddSetup(SMARTHUB_SETUP, SetupTypes.SmartHub, SMARTHUB_SETUP_JSON);
+            AddSetup(NETWORK_TERMS_SETUP, SetupTypes.NetworkTerms, NETWORK_TERMS_SETUP_JSON);
+            AddSetup(TV_SETUP, SetupTypes.TV, TV_SETUP_JSON);
+            AddSetup(HOTPLUG_SETUP, SetupTypes.Hotplug, HOTPLUG_SETUP_JSON);
+            AddSetup(AUDIO_TROUBLESHOOTING_SETUP, SetupTypes.AudioTroubleShooting, AUDIO_TROUBLE_SHOOTING_SETUP_JSON);
+            AddSetup(VIDEO_TROUBLESHOOTING_SETUP, SetupTypes.VideoTroubleShooting, VIDEO_TROUBLE_SHOOTING_SETUP_JSON);
+            AddSetup(TERMS_SETUP, SetupTypes.Terms, TERMS_SETUP_JSON);
+            AddSetup(SSO_SETUP, SetupTypes.Sso, NO_CONFIG);
+            AddSetup(SSO_ALONE_SETUP, SetupTypes.SsoAlone, NO_CONFIG);
+            AddSetup(FULL_SSO_SETUP, SetupTypes.FullSso, FULL_SSO_SETUP_JSON);
+            AddSetup(UNIVERSAL_REMOTE_SETUP, SetupTypes.UniversalRemote, NO_CONFIG);
+            AddSetup(NETWORK_SETUP, SetupTypes.Network, NO_CONFIG);
+            AddSetup(CHANNEL_SETUP, SetupTypes.Channel, NO_CONFIG);
+            AddSetup(PROVIDER_SETUP, SetupTypes.Provider, PROVIDER_SETUP_JSON);
+            // Has a config path but no SetupTypes value, so the WizardTypeStr setter still treats
+            // ARTPROMOTION_SETUP as unknown. Only SetupURIList knows it.
+            AddSetupURI(ARTPROMOTION_SETUP, ARTPROMOTION_SETUP_JSON);
+            AddSetup(MENU_LITE_MVPD, SetupTypes.LiteMvpd, CONFIG_TV_JSON_LITE_MVPD);
+            AddSetup(DIRECTACCESS_SETUP, SetupTypes.DirectAccess, BD_DIRECTACCESS_SETUP_JSON);
+            AddSetup(EASY_CONNECT, SetupTypes.EasyConnect, EASY_CONNECT_JSON);
+            AddSetup(AI_SPEAKER_SETUP, SetupTypes.AiSpeaker, AI_SPEAKER_SETUP_JSON);
+            AddSetup(AI_SPEAKER_MENU_SETUP, SetupTypes.AiSpeakerMenu, AI_SPEAKER_SETUP_JSON);
+            AddSetup(AI_SPEAKER_ERROR_SETUP, SetupTypes.AiSpeakerError, AI_SPEAKER_SETUP_JSON);
+            AddSetup(ENTERPRISE_ENROLLMENT_SETUP, SetupTypes.EnterpriseEnrollment, ENTERPRISE_ENROLLMENT_SETUP_JSON);
+            AddSetup(VOICE_ONBOARDING_SETUP, SetupTypes.VoiceOnboarding, VOICE_ONBOARDING_SETUP_JSON);
+            AddSetup(VOICE_ONBOARDING_VOICEID_SETUP, SetupTypes.VoiceOnboardingVoiceId, VOICE_ONBOARDING_SETUP_JSON);
+            AddSetup(OSU_TERMS_SETUP, SetupTypes.OsuTerms, OSU_TERMS_SETUP_JSON);
+            AddSetup(PRIVACYCHOICE_TERM_SETUP, SetupTypes.PrivacychoiceTerms, PRIVACYCHOICE_TERM_SETUP_JSON);
+            AddSetup(PROVIDER_RECOMMEND_SETUP, SetupTypes.ProviderRecommend, PROVIDER_RECOMMEND_SETUP_JSON);
+            AddSetup(ZERO_CONFIGURATION_SETUP, SetupTypes.ZeroConfiguration, ZERO_CONFIGURATION_SETUP_JSON);
+            AddSetup(SAMPLE_SETUP, SetupTypes.Sample, SAMPLE_SETUP_JSON);
+            AddSetup(SAMPLE_HYBRID1, SetupTypes.Sample_Hybrid1, SAMPLE_HYBRID1_JSON);
+            AddSetup(SAMPLE_HYBRID2, SetupTypes.Sample_Hybrid2, SAMPLE_HYBRID2_JSON);
         }
 
         /// <summary>
@@ -338,50 +355,61 @@
         /// </summary>
         private string CheckValidAndChange(string uri)
         {
-            if (File.Exists("/opt" + uri))
-                {
-                    return "/opt" + uri;
-                }
+            string overrideUri = OVERRIDE_ROOT + uri;
+            if (File.Exists(overrideUri))
+            {
+                return overrideUri;
+            }
             return uri;
         }
 
         /// <summary>
-        /// Each path is checked only once, here, so an /opt file added after construction is not
-        /// picked up. Several types share a file: the three AI speaker types share one path, both
-        /// voice onboarding types share another, and OOBE, INITIAL_SETUP and MOBILE_INITIAL_SETUP
-        /// take theirs from GetOOBEURI.
-        /// </summary>
-        private void StoreSetupURI()
-        {
-            SetupURIList.Clear();
-            SetupURIList.Add(OOBE, CheckValidAndChange(GetOOBEURI(OOBE)));
-            SetupURIList.Add(INITIAL_SETUP, CheckValidAndChange(GetOOBEURI(INITIAL_SETUP)));
-            SetupURIList.Add(MOBILE_INITIAL_SETUP, CheckValidAndChange(GetOOBEURI(MOBILE_INITIAL_SETUP)));
-            SetupURIList.Add(SMARTHUB_SETUP, CheckValidAndChange(SMARTHUB_SETUP_JSON));
-            SetupURIList.Add(NETWORK_TERMS_SETUP, CheckValidAndChange(NETWORK_TERMS_SETUP_JSON));
-            SetupURIList.Add(TV_SETUP, CheckValidAndChange(TV_SETUP_JSON));
-            SetupURIList.Add(HOTPLUG_SETUP, CheckValidAndChange(HOTPLUG_SETUP_JSON));
-            SetupURIList.Add(AUDIO_TROUBLESHOOTING_SETUP, CheckValidAndChange(AUDIO_TROUBLE_SHOOTING_SETUP_JSON));
-            SetupURIList.Add(VIDEO_TROUBLESHOOTING_SETUP, CheckValidAndChange(VIDEO_TROUBLE_SHOOTING_SETUP_JSON));
-            SetupURIList.Add(TERMS_SETUP, CheckValidAndChange(TERMS_SETUP_JSON)); 
-            SetupURIList.Add(PROVIDER_SETUP, CheckValidAndChange(PROVIDER_SETUP_JSON));
-            SetupURIList.Add(ARTPROMOTION_SETUP, CheckValidAndChange(ARTPROMOTION_SETUP_JSON));
-            SetupURIList.Add(MENU_LITE_MVPD, CheckValidAndChange(CONFIG_TV_JSON_LITE_MVPD));
-            SetupURIList.Add(DIRECTACCESS_SETUP, CheckValidAndChange(BD_DIRECTACCESS_SETUP_JSON));
-            SetupURIList.Add(AI_SPEAKER_SETUP, CheckValidAndChange(AI_SPEAKER_SETUP_JSON));
-            SetupURIList.Add(AI_SPEAKER_MENU_SETUP, CheckValidAndChange(AI_SPEAKER_SETUP_JSON));
-            SetupURIList.Add(AI_SPEAKER_ERROR_SETUP, CheckValidAndChange(AI_SPEAKER_SETUP_JSON));
-            SetupURIList.Add(ENTERPRISE_ENROLLMENT_SETUP, CheckValidAndChange(ENTERPRISE_ENROLLMENT_SETUP_JSON));
-            SetupURIList.Add(FULL_SSO_SETUP, CheckValidAndChange(FULL_SSO_SETUP_JSON));
-            SetupURIList.Add(VOICE_ONBOARDING_SETUP, CheckValidAndChange(VOICE_ONBOARDING_SETUP_JSON));
-            SetupURIList.Add(VOICE_ONBOARDING_VOICEID_SETUP, CheckValidAndChange(VOICE_ONBOARDING_SETUP_JSON));
-            SetupURIList.Add(OSU_TERMS_SETUP, CheckValidAndChange(OSU_TERMS_SETUP_JSON));
-            SetupURIList.Add(PRIVACYCHOICE_TERM_SETUP, CheckValidAndChange(PRIVACYCHOICE_TERM_SETUP_JSON));
-            SetupURIList.Add(PROVIDER_RECOMMEND_SETUP, CheckValidAndChange(PROVIDER_RECOMMEND_SETUP_JSON));
-            SetupURIList.Add(ZERO_CONFIGURATION_SETUP, CheckValidAndChange(ZERO_CONFIGURATION_SETUP_JSON));
-            SetupURIList.Add(SAMPLE_SETUP, CheckValidAndChange(SAMPLE_SETUP_JSON));
-            SetupURIList.Add(SAMPLE_HYBRID1, CheckValidAndChange(SAMPLE_HYBRID1_JSON));
-            SetupURIList.Add(SAMPLE_HYBRID2, CheckValidAndChange(SAMPLE_HYBRID2_JSON));
+        /// Declares a setup type that the WizardTypeStr setter accepts. With NO_CONFIG the type gets
+        /// no entry in SetupURIList, so selecting it sets JsonUri to null.
+        /// </summary>
+        private void AddSetup(string typeStr, SetupTypes type, string baseUri)
+        {
+            SetupTypeList.Add(typeStr, type);
+            if (baseUri != NO_CONFIG)
+            {
+                AddSetupURI(typeStr, baseUri);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the declared path for later selections and fills SetupURIList with the path that
+        /// is valid now, so the table is usable before any type has been selected.
+        /// </summary>
+        private void AddSetupURI(string typeStr, string baseUri)
+        {
+            baseURIList.Add(typeStr, baseUri);
+            SetupURIList.Add(typeStr, CheckValidAndChange(baseUri));
+        }
+
+        /// <summary>
+        /// Returns the config path for a type, or null when SetupURIList has no entry for it. The
+        /// /opt copy is looked for again on each call, so one that was added or deleted since the
+        /// last call is noticed, and the SetupURIList entry is brought up to date.
+        /// </summary>
+        private string ResolveSetupURI(string typeStr)
+        {
+            string uri;
+            if (!SetupURIList.TryGetValue(typeStr, out uri))
+            {
+                return null;
+            }
+
+            // Only an entry written by this class is refreshed. Any other path was put there by a
+            // caller and is returned as it stands.
+            string baseUri;
+            if (baseURIList.TryGetValue(typeStr, out baseUri)
+                && (uri == baseUri || uri == OVERRIDE_ROOT + baseUri))
+            {
+                uri = CheckValidAndChange(baseUri);
+                SetupURIList[typeStr] = uri;
+            }
+
+            return uri;
         }
 
         /// <summary>
